The loaded tests page lists every test in one long run with no way to narrow it. Finding one station, circuit or date in a big database means scrolling, and Delete and Load act on whatever row was picked. Add a search field above the list that narrows the rows while typing, ignoring case and accents, with every typed word required somewhere in the row. Show how many tests are listed out of the total, and say so when nothing matches. Changing the search drops the current selection. Positions reported to subscribers must stay those of the full list, and Import all must still import every loaded test.

The page fills its list once and leaves the user to scroll. Both `setTestList` overloads build a `LoadedTestModel` per test and hand it to `listOfTest`, and nothing between the header and the list lets anyone narrow what is displayed. For a handful of tests that is fine. For a stored database, where rows pile up across stations and dates, picking the right one by eye is slow, and picking the wrong one matters because the same selection feeds the delete button.

The awkward part is not the text box but what `listOfTest.List` means today. It is the set of visible rows and also the source of truth for the events. Load, show, delete and import-selected all send `listOfTest.List.IndexOf(iten)`, and import-all walks `listOfTest.List` and sends its loop counter. As long as every loaded test is visible, both meanings coincide. Once rows can be hidden they separate, and every one of those places would quietly send a different number.

A small example shows it. Suppose three tests are loaded, with names for Norte and C1, Sur and C2, Norte and C3. Selecting the last one and deleting it sends index 2 today. If I only removed non-matching rows from `listOfTest.List`, then searching for "c3" would leave one row, and the same delete would send index 0, which belongs to the first Norte test. The sector would still be right, but any subscriber that trusts the index would act on the wrong record.

I know that the database management controller creates this form, subscribes to the load, delete and show events and then calls `setTestList` with its tests. Whether its handlers use the index or the sector still has to be checked, but I do not want the answer to matter. The delegate promises an index, so the index has to keep the meaning it has now.

So I keep a second collection, `allTests`, holding every loaded model in arrival order, and let `listOfTest.List` become just the rows that pass the search. All four single-row events take their index from `allTests`, and import-all iterates over `allTests`. In the example, deleting the C3 row while searching sends 2, exactly as it does without a search. With no search text the two collections hold the same models in the same order, so the numbers cannot differ from today's.

An alternative is to leave `listOfTest.List` complete and swap the items source of the list view for a filtered copy. That would keep the index expressions as they are, but it depends on how `LoadedTestList` wires its own source, and the delete handler relies on removing from the observable collection to drop the row. Working through `List` and `Add`, which the form already uses, avoids guessing at that wiring.

The search itself compares what the user can read: name, description and the three text columns, joined with spaces. Joining also copes with missing values, since the stored-record overload never sets `Description` and `string.Join` treats a null as empty. The name is always a concatenation, so the first element is never null. Splitting the typed text on whitespace and requiring each word separately means "norte c3" finds a name whose station and circuit sit on different lines, where a plain substring search would fail on the CR LF between them.

Station names are likely to carry accents, and people rarely type them in a search box. I therefore compare through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so "estacion" finds "Estación" and "sur" finds "SUR". Lowercasing both sides would handle only the second case. This needs `System.Globalization`, which is in the standard library. A word may match in any column, so a date fragment and a manufacturer can be combined in one search.

Selection needs a deliberate rule. If a row is selected and the user then types something that hides it, leaving Delete enabled would invite removing something that is no longer on screen. Clearing `SelectedItem` before the rows are rebuilt is the simple answer, and it should raise the selection handler, which disables the row buttons. I considered restoring the selection when the row still matches, but rebuilding the collection makes that fragile, and a fresh tap is a small price next to a mistaken delete.

Import-all could reasonably mean "everything I am looking at". I keep it as every loaded test, because that is what the button says and does now, and a forgotten search word would otherwise produce a partial import followed by the same success alert. For the same reason its enabled state depends on the size of `allTests` rather than on the visible rows. Someone who wants one test has the import-selected button.

Deleting has to remove the model from both collections. If it stayed in `allTests`, the row would reappear at the next keystroke, and later indexes would be off by one compared with today. The removal still happens after the awaited event, so the subscriber receives the position before deletion. If the search text changes while the event runs and the row is already hidden, removing it from the visible collection simply finds nothing.

A list that goes blank is ambiguous: nothing loaded, or nothing matching. I add a count next to the search field, "Tests: 3" when all are displayed and "Tests: 1 of 3" when some are hidden, plus a short message over the empty list area. That message appears only when there are loaded tests and none pass, so an empty database does not claim that a search failed. The wording is plain English, as the button captions on this page probably are too.

For layout I give the search row an automatic height between the two star rows, so the header and the list keep their one to ten proportion of what remains. The list moves to row 2 and the message shares that cell. The private collection is created in a field initializer, which runs before the base constructor in C#, so it exists even if the base class builds the controls from its own constructor.

A test should load the three example rows, search for "c3", select the remaining row and check that each of the load, show, delete and import-selected events carries index 2 and the third sector. It should check that import-all under that search fires for 0, 1 and 2, that after a delete and an emptied search two rows remain in their original order, and that "estacion" finds an accented name. A search matching nothing should give "Tests: 0 of 3" with the message visible and no selection.

@@ -4,11 +4,14 @@
  * list, either from a controller's loaded tests or from stored `Test` records. Selecting a row
  * enables the row-specific buttons. Each button handler then raises `FireEventLoadTest`,
  * `FireEventShowTest`, `FireEventDeleteTest` or `FireEventSelectedTest` for the subscribers to act
- * on. `setDeleteButtonVisible` switches between a delete mode and an import mode.
+ * on. `setDeleteButtonVisible` switches between a delete mode and an import mode. A search field
+ * above the list hides the rows that do not match; the index carried by the events is always the
+ * position among all the loaded tests, never the position among the visible rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -45,6 +48,15 @@
         internal SELLEZOButton bImportToDB;
         internal SELLEZOButton bImportSelectedToDB;
         internal LoadedTestList listOfTest;
+        internal SearchBar filterBar;
+        internal Label testCount;
+        internal Label noMatch;
+
+        /// <summary>
+        /// Every loaded test in arrival order. `listOfTest.List` holds only the ones that pass the
+        /// search, so indexes for the events must be taken from here.
+        /// </summary>
+        private readonly List<LoadedTestModel> allTests = new List<LoadedTestModel>();
 
         //Event
         public delegate void EventSelectedTest(int index, object sector_);
@@ -86,13 +98,15 @@
         }
 
         /// <summary>
-        /// Two star rows sized 1:10, so the header gets 1/11 of the height and the list 10/11;
-        /// padding is 20 left and right, 2 top and bottom.
+        /// The search row takes the height it needs. The rest is split between two star rows sized
+        /// 1:10, so the header gets 1/11 of it and the list 10/11; padding is 20 left and right,
+        /// 2 top and bottom.
         /// </summary>
         protected override Grid CreateGrid()
         {
             base.CreateGrid();
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.Padding = new Thickness(20, 2);
@@ -159,12 +173,25 @@
             panel_botones.TranslationX = 10;
 
             // The button bar goes into the last row of `gridInternal`, not into `grid`, which
-            // holds only the header and the list.
+            // holds only the header, the search row and the list.
             gridInternal.Children.Add(panel_botones, 0, gridInternal.RowDefinitions.Count - 1);
+
+            noMatch = new Label
+            {
+                Text = "No test matches the search.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 20,
+                TextColor = Color.Gray,
+                IsVisible = false
+            };
 
             Header.Text = translate.get(57).ToUpper() + ":";
             grid.Children.Add(Header, 0, 0);
-            grid.Children.Add(listOfTest, 0, 1);
+            grid.Children.Add(CreateFilterRow(), 0, 1);
+            grid.Children.Add(listOfTest, 0, 2);
+            // Shares the cell of the list and is visible only while the search hides every row.
+            grid.Children.Add(noMatch, 0, 2);
 		}
 
 		/// <summary>
@@ -186,7 +213,7 @@
                     Task.Delay(500).Wait();
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        FireEventShowTest?.Invoke(listOfTest.List.IndexOf(iten), iten.sector);
+                        FireEventShowTest?.Invoke(allTests.IndexOf(iten), iten.sector);
                     });
                 })
                 ;
@@ -205,7 +232,7 @@
                 ObleLix.Forms.MessageShow.MsgBox.MessageShow("Importing...", true);
                 await Task.Run(() =>
                 {
-                    FireEventSelectedTest?.Invoke(listOfTest.List.IndexOf(iten), iten.sector);
+                    FireEventSelectedTest?.Invoke(allTests.IndexOf(iten), iten.sector);
                 });
                 ObleLix.Forms.MessageShow.MsgBox.MessageShow(false);
 
@@ -213,18 +240,18 @@
             }
         }
         /// <summary>
-        /// Raises the import event for every row in list order, passing the position as the index:
-        /// with three rows, it fires for 0, 1 and 2. An empty list raises nothing but still shows
-        /// the success alert.
+        /// Raises the import event for every loaded test in order, also for those hidden by the
+        /// search, passing the position as the index: with three tests, it fires for 0, 1 and 2.
+        /// With no tests it raises nothing but still shows the success alert.
         /// </summary>
         private async void bImportToDB_Clicked(object sender, EventArgs e)
         {
             ObleLix.Forms.MessageShow.MsgBox.MessageShow("Importing...", true);
             await Task.Run(() =>
             {
-                for (int i = 0; i < listOfTest.List.Count; i++)
-                {
-                    var iten = listOfTest.List[i];
+                for (int i = 0; i < allTests.Count; i++)
+                {
+                    var iten = allTests[i];
                     FireEventSelectedTest?.Invoke(i, iten.sector);
                 }
             });
@@ -254,8 +281,101 @@
             {
                 var iten = listOfTest.SelectedItem as LoadedTestModel;
                 await App.Instance.MDPage.Navigation.PopToRootAsync();
-                FireEventLoadTest?.Invoke(listOfTest.List.IndexOf(iten), iten.sector);
-            }
+                FireEventLoadTest?.Invoke(allTests.IndexOf(iten), iten.sector);
+            }
+        }
+
+        /// <summary>
+        /// Search field on the left, taking the free width, and the test count on the right.
+        /// </summary>
+        private Grid CreateFilterRow()
+        {
+            filterBar = new SearchBar
+            {
+                Placeholder = "Search by station, circuit, date...",
+                FontSize = 18,
+                HeightRequest = 50
+            };
+            filterBar.TextChanged += FilterBar_TextChanged;
+
+            testCount = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 18,
+                TextColor = Color.Maroon
+            };
+
+            Grid row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(filterBar, 0, 0);
+            row.Children.Add(testCount, 1, 0);
+            return row;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from `allTests`, which keeps them in their original order.
+        /// </summary>
+        private void FilterBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The selected row may be about to disappear. Clearing the selection disables the row
+            // buttons through `ListOfTest_ItemSelected`, so none can act on a hidden test.
+            listOfTest.SelectedItem = null;
+
+            string[] words = GetFilterWords();
+            listOfTest.List.Clear();
+            foreach (var row in allTests)
+            {
+                if (MatchesFilter(row, words)) listOfTest.Add(row);
+            }
+            UpdateTestCount();
+        }
+
+        /// <summary>
+        /// Splits the search text on white space; an empty search gives no words.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return (filterBar.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word appears in some column of the row, ignoring case and accents. With
+        /// no words every row matches.
+        /// </summary>
+        private bool MatchesFilter(LoadedTestModel row, string[] words)
+        {
+            if (words.Length == 0) return true;
+
+            // Columns that were never set are null, and `Join` treats them as empty.
+            string rowText = string.Join(" ", row.Name, row.Description, row.text2, row.text3, row.text4);
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compare.IndexOf(rowText, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the test in `allTests` and shows its row only if it passes the current search.
+        /// </summary>
+        private void AddTest(LoadedTestModel row)
+        {
+            allTests.Add(row);
+            if (MatchesFilter(row, GetFilterWords())) listOfTest.Add(row);
+        }
+
+        /// <summary>
+        /// Shows "Tests: 3" when every test is visible and "Tests: 1 of 3" when some are hidden.
+        /// </summary>
+        private void UpdateTestCount()
+        {
+            int shown = listOfTest.List.Count;
+            int total = allTests.Count;
+            testCount.Text = shown == total ? "Tests: " + total : "Tests: " + shown + " of " + total;
+            noMatch.IsVisible = total > 0 && shown == 0;
         }
 
         public void Close()
@@ -277,11 +397,14 @@
                     var iten = listOfTest.SelectedItem as LoadedTestModel;
                     await Task.Run(() =>
                     {
-                        FireEventDeleteTest?.Invoke(listOfTest.List.IndexOf(iten), iten.sector);
+                        FireEventDeleteTest?.Invoke(allTests.IndexOf(iten), iten.sector);
                     });
                     // Runs after the await, back on the calling context. Removing the item from
-                    // the observable collection drops its row from the list.
+                    // the observable collection drops its row from the list; removing it from
+                    // `allTests` keeps the next search from bringing it back.
+                    allTests.Remove(iten);
                     listOfTest.List.Remove(iten);
+                    UpdateTestCount();
 
                     await Application.Current.MainPage.DisplayAlert(StatusLANDABEX.DEVICE_NAME, "Test deleted.", translate.getClose());
                 }
@@ -316,11 +439,12 @@
                 tt.text4 = sector.TagEnsayo.Hora;
                 tt.text3 = sector.TagEnsayo.Fecha;
                 tt.sector = sector;
-                this.listOfTest.Add(tt);
-            }
-            // Import all is enabled only when the list holds at least one row, counting rows added
-            // by earlier calls.
-            bImportToDB.IsEnabled = this.listOfTest.List.Count > 0;
+                AddTest(tt);
+            }
+            UpdateTestCount();
+            // Import all is enabled only when at least one test is loaded, counting tests added by
+            // earlier calls and tests hidden by the search.
+            bImportToDB.IsEnabled = allTests.Count > 0;
         }
 
         /// <summary>
@@ -353,8 +477,9 @@
                 // Here `sector` holds the `Test` record itself, not a sector viewer, so
                 // subscribers get a different object type from each overload.
                 tt.sector = en;
-                this.listOfTest.Add(tt);
-            }
+                AddTest(tt);
+            }
+            UpdateTestCount();
         }
     }
 }
